The identity menu works out the same facts more than once. The rule for when an account name counts as present is written in two places, the selected site is looked up twice while the items are drawn, and the name on the button comes from a dense one-line condition. Each fact should be decided once, so the parts of the menu cannot drift apart. What users see must stay the same.

The menu has one question it answers twice: is there an account name worth showing? `Who` asks it inside a parenthesised conditional, with a second conditional for the local sign-in nested in it, and needs a null-forgiving `!` on `DirSession.UserName` at the end. `RenderItems` asks it again with its own `IsNullOrWhiteSpace` before the "Account: " line. If someone changes one check, say to treat another value as blank, the button and the menu can disagree. The site has a similar problem: `SiteStore.GetSelected()` is called once for the "Site: " line and again for "Switch mode", under two different variable names, although both mean the same site.

I want a small private property, `AccountName`, that gives the user name or null when it is blank. With blank turned into null, `Who` becomes a plain chain of `??`: operator, current, account, then the local or signed-in text. That matches the order its comment already describes, and the `!` is no longer needed. In `RenderItems` I take `who`, `account` and `site` once at the top and use them throughout. I prefer locals there to fields, because the values are then read afresh each time the fragment runs and nothing has to be kept in step with `OnChanged`.

I could fold the whole header into a helper that returns its lines, but the conditions differ for each line and the result would be longer than what it replaces. `Line` and `Item` already cover the drawing, so only the decisions need tidying. Their sequence numbers stay as they are, as the render tree relies on them.

Take a user name of two spaces with no operator, no current user and neither local flag set. Today `Who` is "Signed in" and the account line is skipped by its own check. Afterwards `AccountName` is null, `Who` falls through to "Signed in", and the same null skips the line. Now take a current user named "Front" and a user name of "anna", with no operator. Both forms show "Front" as the heading and "Account: anna" beneath it. If the operator is also called "anna", the two names match and the account line stays hidden in both forms.

An operator name that is an empty string must still win, since `??` only passes over null; I leave that alone and apply the blank rule to the account only. Reading the site once assumes `GetSelected` is a simple read that returns a reference type, which is probably so and worth checking. `BackOfficeShell` opens this component by type, and the new property is private, so nothing there has to change. A test should pin the blank user name, the matching and differing names, and the site line and "Switch mode" with and without a selected site, including that a till or tablet still sees the site line but no "Switch mode".

@@ -34,10 +34,16 @@
     private void OnChanged() => _ = InvokeAsync(StateHasChanged);
     private void OnAccountChanged(string? _) => OnChanged();
 
+    // The account's name, or null when there is none worth showing.
+    private string? AccountName =>
+        string.IsNullOrWhiteSpace(DirSession.UserName) ? null : DirSession.UserName;
+
     // The name on the button: the POS user, else the account, else the local sign-in.
     private string Who =>
-        Session.Operator?.Name ?? Session.Current?.Name
-        ?? (string.IsNullOrWhiteSpace(DirSession.UserName) ? (Local.IsActive || DirSession.IsLocalMode ? "This venue" : "Signed in") : DirSession.UserName!);
+        Session.Operator?.Name
+        ?? Session.Current?.Name
+        ?? AccountName
+        ?? (Local.IsActive || DirSession.IsLocalMode ? "This venue" : "Signed in");
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,13 +77,18 @@
 
     private void RenderItems(RenderTreeBuilder b)
     {
+        // Read once per render, so the heading and the items below it agree.
+        var who = Who;
+        var account = AccountName;
+        var site = SiteStore.GetSelected();
+
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "px-4 py-2");
         b.AddAttribute(2, "style", "max-width:280px;");
-        Line(b, 3, Typo.subtitle2, Who);
-        if (!string.IsNullOrWhiteSpace(DirSession.UserName) && DirSession.UserName != Who)
-            Line(b, 4, Typo.caption, "Account: " + DirSession.UserName);
-        if (SiteStore.GetSelected() is { } site)
+        Line(b, 3, Typo.subtitle2, who);
+        if (account is not null && account != who)
+            Line(b, 4, Typo.caption, "Account: " + account);
+        if (site is not null)
             Line(b, 5, Typo.caption, "Site: " + site.Name);
         b.CloseElement();
         b.OpenComponent<MudDivider>(6);
@@ -86,8 +97,8 @@
         // A till or tablet is bound to its site; only an account moves between sites and modes.
         if (!Session.IsTill && !Session.IsTablet)
         {
-            if (SiteStore.GetSelected() is { } selected)
-                Item(b, 7, Icons.Material.Filled.Apps, "Switch mode", "mode?siteId=" + Uri.EscapeDataString(selected.Id));
+            if (site is not null)
+                Item(b, 7, Icons.Material.Filled.Apps, "Switch mode", "mode?siteId=" + Uri.EscapeDataString(site.Id));
             if (!Local.IsActive)
                 Item(b, 8, Icons.Material.Filled.Store, "Sites", "sites");
         }
